The sample access key and sample note that the tests build always describe the same situation: issued today, series 1, normal emission, one item. A test about an earlier month, another series, contingency or a note with several items has to patch the finished XML, and then the key no longer matches the note. Let a test ask for the issue date, series, emission type and number of items, with key, note fields and total always agreeing. Contingency notes should also carry their entry time and reason. Existing calls must keep producing exactly what they produce today.

Chave takes only nNF and modelo, and every other part of the key is fixed in one expression: state 35, today's year and month, the CNPJ, series 001, emission type 1 and the numeric code 12345678. NFe repeats the same facts as literals in the XML, with serie 1, tpEmis 1, cUF 35, cNF 12345678 and the CNPJ in emit. The two agree only because both sides were typed with the same values. No argument lets a test move any of them.

That matters because these fields are tied together. The infNFe Id is the key, cDV is the key's last character, and the month, series and emission type sit inside the key. A test that wants series 2 today can call Replace on the serie element, but the Id still says 001 and cDV belongs to the old key. The result is a note that contradicts itself, and a test built on it probably exercises the wrong thing.

The items have a similar limit. There is a single det group with vProd 10.00, and vNF is the literal 10.00. Several items can be had only by splicing in further det groups by hand and then correcting the total as well. Code that loops over items, or that sums them, is awkward to cover from this starting point.

I want the choice to live in the arguments of Chave and NFe, as optional ones after the existing ones. Callers pass nNF alone or with modelo by name, so appending parameters keeps every such call compiling and leaves the defaults in charge. A separate builder class is the other obvious route, but it would leave two ways to make the same note, and the old methods would still need to share its rules. Optional arguments are enough for four independent choices.

For the key, emissao supplies the yyMM part, serie is padded with D3 and tpEmis goes in as one digit. Take number 7, model 65, dated 31 January 2024, series 2, emission type 9. The present expression cannot express this: it yields today's month, then 001, then 1 before the numeric code. The new one gives 3524011122233300018165002000000007912345678 as the first 43 digits, and the check digit loop then runs over that string as it does now. With no extra arguments, series 1 formats as 001 and tpEmis 1 as 1, so Chave(303) keeps its value on a given day.

In NFe the date is taken once and handed to Chave. At present the key reads DateTime.Today and the two date fields each read it again, so a run that crosses midnight can produce a note whose key and dhEmi fall in different months on the last day of one. Using a single dia for all three removes that possibility. Only the date part of the argument counts: the time in dhEmi and dhSaiEnt stays at 10:00 with the -03:00 offset, which is what the fixture has now.

A note with an emission type other than 1 needs to say when contingency began and why, so it gets dhCont and xJust. They go after verProc, at the end of ide, which keeps the layout order and, importantly, keeps tpAmb as the 16th child of ide, as the summary promises. I use the issue time for dhCont, so it never falls after the emission. Normal notes get an empty string there, so their ide ends exactly as before. Whether the sample schema accepts the two fields still has to be checked by the first test that validates such a note.

For the items, each det gets its own nItem and cProd, while description, quantity and value stay as they are. The total is ten times the count followed by .00, so one item gives 10.00 as today and three give 30.00. Working in whole numbers avoids the decimal separator of the machine's culture, which on a Brazilian setup would be a comma. Some tests replace the qCom element or the start of ICMSTot in the returned text; with one item both fragments come out unchanged, while with several items such a Replace touches every det.

The state, CNPJ and numeric code are not something a test needs to vary, but they appear in both methods. I make them constants used on both sides, so that a later change cannot update the key and forget the note. I leave the range of the new arguments unchecked: a series above 999 or an emission type of two digits would lengthen the key, just as a number beyond nine digits already does, and a test author picks these values deliberately.

Tests should pin down that the default note still has serie 1, tpEmis 1, one det and vNF 10.00, and that no dhCont appears in it. Beyond that, a note with a past date, series 2 and emission type 9 should carry an Id equal to the key built from the same arguments, matching serie and tpEmis elements, and tpAmb still in 16th place. A three-item note should number its det groups 1 to 3 and total 30.00.

@@ -3,11 +3,13 @@
  * temporary folder and points the static AppDir and CodEmpresa of Empresa and ConfiguracaoEmpresa
  * at it. Carrega then loads the company and all parts of the configuration and sets a test
  * certificate. Chave and NFe build a matching access key and an unsigned note for the sample
- * company, both dated today.
+ * company. By default both are dated today, in series 1 and with normal emission; a test can ask
+ * for another date, series or emission type, and for a note with several items.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using APP.Database.XMLDatabase;
 
 namespace APP.BraneTo.MonitorNFe.Tests
@@ -15,6 +17,11 @@
     /// <summary>Pasta temporária do programa com os arquivos de exemplo de empresa e configuração.</summary>
     static class EmpresaExemplo
     {
+        // These values appear both in the access key and in the note, and must be equal in the two.
+        private const string Uf = "35";
+        private const string Cnpj = "11222333000181";
+        private const string CodigoNumerico = "12345678";
+
         public static string CriaPasta(string codEmpresa)
         {
             // A new GUID on each call keeps each test's files apart from every other test's.
@@ -54,12 +61,14 @@
         }
 
         /// <summary>Chave de acesso (44 dígitos, com o dígito verificador módulo 11) da NF-e de número nNF da empresa de exemplo.</summary>
-        public static string Chave(int nNF, string modelo = "55")
+        /// <remarks>Sem os argumentos opcionais, a chave é de hoje, da série 1 e de emissão normal (tpEmis 1).</remarks>
+        public static string Chave(int nNF, string modelo = "55", DateTime? emissao = null, int serie = 1, int tpEmis = 1)
         {
-            // These are 43 digits: state 35, year and month, CNPJ, model, series 001, nNF padded
-            // to 9 digits (303 becomes 000000303), then the 1 and 12345678 that NFe uses as tpEmis
-            // and cNF.
-            string chave = "35" + DateTime.Today.ToString("yyMM") + "11222333000181" + modelo + "001" + nNF.ToString("D9") + "1" + "12345678";
+            // These are 43 digits: state 35, year and month, CNPJ, model, series padded to 3 digits
+            // (1 becomes 001), nNF padded to 9 digits (303 becomes 000000303), then the one digit of
+            // tpEmis and the 12345678 that NFe uses as cNF.
+            string chave = Uf + (emissao ?? DateTime.Today).ToString("yyMM") + Cnpj + modelo +
+                           serie.ToString("D3") + nNF.ToString("D9") + tpEmis + CodigoNumerico;
             int soma = 0;
             // The weights run from 2 to 9 starting at the rightmost digit, then restart at 2.
             for (int i = chave.Length - 1, peso = 2; i >= 0; i--, peso = peso == 9 ? 2 : peso + 1)
@@ -71,20 +80,36 @@
         }
 
         /// <summary>NF-e 3.10 sem assinatura da empresa de exemplo, com os grupos na ordem do leiaute (o tpAmb é o 16º filho de ide).</summary>
-        public static string NFe(int nNF, string destinatario = "99888777000166", string modelo = "55")
+        /// <remarks>Com tpEmis diferente de 1, a nota leva no fim de ide os campos de contingência dhCont e xJust. Cada item vale 10.00.</remarks>
+        public static string NFe(int nNF, string destinatario = "99888777000166", string modelo = "55",
+                                 DateTime? emissao = null, int serie = 1, int tpEmis = 1, int itens = 1)
         {
-            // The key and the note share nNF and model, so cDV is the key's last digit.
-            string chave = Chave(nNF, modelo);
+            // The date is read only once, so the key and the date fields agree even around midnight.
+            DateTime dia = emissao ?? DateTime.Today;
+            string dataHora = dia.ToString("yyyy-MM-dd") + "T10:00:00-03:00";
+            // The key is built from the same values as the note, so cDV is the key's last digit.
+            string chave = Chave(nNF, modelo, dia, serie, tpEmis);
+            // Both fields come after verProc in the layout, so tpAmb keeps its position.
+            string contingencia = tpEmis == 1 ? "" : "<dhCont>" + dataHora + "</dhCont><xJust>Falha de comunicacao no teste</xJust>";
             return "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe versao=\"3.10\" Id=\"NFe" + chave + "\"><ide>" +
-                   "<cUF>35</cUF><cNF>12345678</cNF><natOp>VENDA</natOp><indPag>0</indPag><mod>" + modelo + "</mod><serie>1</serie>" +
-                   "<nNF>" + nNF + "</nNF><dhEmi>" + DateTime.Today.ToString("yyyy-MM-dd") + "T10:00:00-03:00</dhEmi>" +
-                   "<dhSaiEnt>" + DateTime.Today.ToString("yyyy-MM-dd") + "T10:00:00-03:00</dhSaiEnt><tpNF>1</tpNF><idDest>1</idDest>" +
-                   "<cMunFG>3550308</cMunFG><tpImp>1</tpImp><tpEmis>1</tpEmis><cDV>" + chave.Substring(43) + "</cDV><tpAmb>2</tpAmb>" +
-                   "<finNFe>1</finNFe><indFinal>0</indFinal><indPres>1</indPres><procEmi>0</procEmi><verProc>1.0</verProc></ide>" +
-                   "<emit><CNPJ>11222333000181</CNPJ><xNome>Empresa Exemplo Ltda</xNome></emit>" +
+                   "<cUF>" + Uf + "</cUF><cNF>" + CodigoNumerico + "</cNF><natOp>VENDA</natOp><indPag>0</indPag><mod>" + modelo + "</mod><serie>" + serie + "</serie>" +
+                   "<nNF>" + nNF + "</nNF><dhEmi>" + dataHora + "</dhEmi>" +
+                   "<dhSaiEnt>" + dataHora + "</dhSaiEnt><tpNF>1</tpNF><idDest>1</idDest>" +
+                   "<cMunFG>3550308</cMunFG><tpImp>1</tpImp><tpEmis>" + tpEmis + "</tpEmis><cDV>" + chave.Substring(43) + "</cDV><tpAmb>2</tpAmb>" +
+                   "<finNFe>1</finNFe><indFinal>0</indFinal><indPres>1</indPres><procEmi>0</procEmi><verProc>1.0</verProc>" + contingencia + "</ide>" +
+                   "<emit><CNPJ>" + Cnpj + "</CNPJ><xNome>Empresa Exemplo Ltda</xNome></emit>" +
                    "<dest><CNPJ>" + destinatario + "</CNPJ><xNome>Cliente Exemplo</xNome></dest>" +
-                   "<det nItem=\"1\"><prod><cProd>1</cProd><xProd>Produto</xProd><qCom>1.0000</qCom><vProd>10.00</vProd></prod></det>" +
-                   "<total><ICMSTot><vNF>10.00</vNF></ICMSTot></total></infNFe></NFe>";
+                   Itens(itens) +
+                   "<total><ICMSTot><vNF>" + 10 * itens + ".00</vNF></ICMSTot></total></infNFe></NFe>";
+        }
+
+        /// <summary>Grupos det numerados a partir de 1, cada um com um produto de 10.00.</summary>
+        private static string Itens(int quantidade)
+        {
+            StringBuilder det = new StringBuilder();
+            for (int nItem = 1; nItem <= quantidade; nItem++)
+                det.Append("<det nItem=\"" + nItem + "\"><prod><cProd>" + nItem + "</cProd><xProd>Produto</xProd><qCom>1.0000</qCom><vProd>10.00</vProd></prod></det>");
+            return det.ToString();
         }
 
         private const string CertificadoTeste =
